The version tests only use single-digit parts such as 2.3.5, 3.0.0 and 1.9.9. Nothing checks how a bundle or an installed version with a part of 10 or more is read or compared. If the parts were compared as text, 2.3.10 would count as older than 2.3.5 and 2.9.9 as newer than 2.10.5, and no test would catch it. The update-necessity loop also fails without saying which version caused the failure. I want cases with multi-digit parts on both the bundle side and the installed side, and failures that name the offending version.

The update-necessity test sets one unconnected device to installed bundle 2.3.5 through SetUpdateInfo(1.0f, 1.2f, 5, 3, 2, true). It then runs through two parallel arrays. For each version it writes a forced bundle with Files.WriteBundle, extracts it, calls UpdateUpdateVersionInfo and compares CheckUpdateNecessary's result and its "what" text with the expected entry. The forced-bundle test reads "2.4.6". Every version string in the file therefore has single-digit parts only.

That leaves one class of mistake untested: comparing or parsing version parts as text instead of as numbers. NewMajorVersion, NewMinorVersion and NewBuildVersion are ints, so extraction probably parses each part. Whether a part such as 345 or 10 comes through whole, and whether CheckUpdateNecessary orders 10 above 5, is still unpinned. Take a bundle of 2.3.10 against installed 2.3.5. Compared as numbers, it should return true with "build ". Compared as strings, "10" sorts before "5", so it would return false with "". The present arrays never reach that case.

The installed side matters as much. The comment pairs the arguments 5, 3, 2 with "2.3.5", so the order is probably build, minor, major. Passing 5, 10, 2 should give an installed bundle of 2.10.5. Against that, a bundle of 2.9.9 must need no update and a bundle of 2.11.0 must name "minor ". A device installed with a two-digit minor part is the natural second fixture.

The loop also has a diagnostic weakness. Assert.Equal(expected[i], what) reports only the two strings. With several rows expecting "" or the same part, a failure does not say which version produced it, and xunit's Assert.Equal takes no message. I will put the version in front of both sides of each comparison, for example "2.3.10: build " against "2.3.10: " + what. The check stays exactly as strict, and the failure output now carries the version. The boolean gets the same treatment, giving "2.3.10: True" against "2.3.10: False".

With two devices running the same sequence, I am moving the loop body into a private static helper next to Device. It takes the controller, the device and the two arrays. Its steps are unchanged: WriteBundle into a fresh TempDir with MAIN only, ExtractFirmwareVersions(1.0f, false) must succeed, UpdateUpdateVersionInfo, IsWebUpdate must be false, then the two labelled comparisons. I considered turning the test into an xunit Theory with InlineData rows. That would start the program through WithController once per row. A helper inside one run keeps the cost where it is and still shares the code.

The first device's rows grow from five to eight. The new ones are 2.3.10 with "build ", 2.10.0 with "minor ", and 2.3.4 with "". The last is older only by its build and checks the lower-build branch directly, where the existing 1.9.9 is older by major. The comment above the arrays must describe these rows as well, otherwise it would cover only the first five. The second device uses 2.9.9 with "" and 2.11.0 with "minor ", and is closed at the end just as the first is.

On the extraction side I am adding a small test next to the forced-bundle one. It writes "12.0.345" with MAIN and expects the three parts to read as 12, 0 and 345, compared as an array like the other version checks so every part shows on failure. The zero in the middle checks that a zero part is kept rather than skipped or defaulted.

Nothing existing is loosened. Every row that was checked before is still checked with the same expected values, the IsWebUpdate assertion stays in each iteration, and both devices are closed. If the new rows fail, that is the finding these cases exist to make.

@@ -43,6 +43,27 @@
         {
             // The zero handle leaves the device unopened; the tests vary only the product id.
             return new HidDeviceLogic(IntPtr.Zero, 13406, productId, "none", HidScannerLogic.USBPACKETLEN);
+        }
+
+        /// <summary>
+        /// Extracts a forced bundle of each version in turn and checks the part CheckUpdateNecessary
+        /// names for it on the device; each comparison carries the version so a failure shows it.
+        /// </summary>
+        private static void AssertUpdateParts(MainController controller, HidDeviceLogic device, string[] versions, string[] expected)
+        {
+            for (int i = 0; i < versions.Length; i++)
+            {
+                controller.ForcedBundleUpdateFile = Files.WriteBundle(Files.TempDir(), versions[i], "MAIN");
+                Assert.True(controller.ExtractFirmwareVersions(1.0f, false));
+                device.UpdateUpdateVersionInfo();
+                // The version info came from a forced file, so the update does not count as a
+                // web update.
+                Assert.False(device.IsWebUpdate);
+                string what;
+                bool necessary = device.CheckUpdateNecessary(out what);
+                Assert.Equal(versions[i] + ": " + (expected[i].Length > 0), versions[i] + ": " + necessary);
+                Assert.Equal(versions[i] + ": " + expected[i], versions[i] + ": " + what);
+            }
         }
 
         [Fact]
@@ -138,6 +159,20 @@
         }
 
         [Fact]
+        public void ForcedBundleVersionPartsMayHaveSeveralDigits()
+        {
+            string dir = Files.TempDir();
+            string bundle = Files.WriteBundle(dir, "12.0.345", "MAIN");
+            WithController(controller =>
+            {
+                controller.ForcedBundleUpdateFile = bundle;
+                Assert.True(controller.ExtractFirmwareVersions(1.0f, false));
+                // Each part is read as a whole number, and a zero part stays zero.
+                Assert.Equal(new[] { 12, 0, 345 }, new[] { controller.NewMajorVersion, controller.NewMinorVersion, controller.NewBuildVersion });
+            });
+        }
+
+        [Fact]
         public void BundleThatNamesAMissingModuleFileFails()
         {
             string dir = Files.TempDir();
@@ -161,22 +196,19 @@
                 device.SetUpdateInfo(1.0f, 1.2f, 5, 3, 2, true);   // installed bundle 2.3.5
                 // Each entry is the part CheckUpdateNecessary names for the matching version
                 // against installed 2.3.5; 2.4.0 counts as minor though its build is lower, and an
-                // equal (2.3.5) or older (1.9.9) bundle needs no update and names nothing.
-                string[] expected = { "major ", "minor ", "build ", "", "" };
-                string[] versions = { "3.0.0", "2.4.0", "2.3.6", "2.3.5", "1.9.9" };
-                for (int i = 0; i < versions.Length; i++)
-                {
-                    controller.ForcedBundleUpdateFile = Files.WriteBundle(Files.TempDir(), versions[i], "MAIN");
-                    Assert.True(controller.ExtractFirmwareVersions(1.0f, false));
-                    device.UpdateUpdateVersionInfo();
-                    // The version info came from a forced file, so the update does not count as a
-                    // web update.
-                    Assert.False(device.IsWebUpdate);
-                    string what;
-                    Assert.Equal(expected[i].Length > 0, device.CheckUpdateNecessary(out what));
-                    Assert.Equal(expected[i], what);
-                }
+                // equal (2.3.5) or older (1.9.9, 2.3.4) bundle needs no update and names nothing.
+                // Parts compare as numbers, so 2.3.10 and 2.10.0 are newer than 2.3.5.
+                string[] expected = { "major ", "minor ", "build ", "", "", "build ", "minor ", "" };
+                string[] versions = { "3.0.0", "2.4.0", "2.3.6", "2.3.5", "1.9.9", "2.3.10", "2.10.0", "2.3.4" };
+                AssertUpdateParts(controller, device, versions, expected);
                 device.Close();
+
+                // An installed minor part of two digits compares as a number too: 2.9.9 is older
+                // than installed 2.10.5 and 2.11.0 is newer.
+                HidDeviceLogic twoDigitDevice = Device(2000);
+                twoDigitDevice.SetUpdateInfo(1.0f, 1.2f, 5, 10, 2, true);   // installed bundle 2.10.5
+                AssertUpdateParts(controller, twoDigitDevice, new[] { "2.9.9", "2.11.0" }, new[] { "", "minor " });
+                twoDigitDevice.Close();
             });
         }
     }
